GetData_All in the master store turns a MstKind into a list of DataBase records, but the mapping is buried. Each of the sixteen kinds has its own block that declares a typed list, fills it and copies it across with the same loop, so it is hard to see which kind is served by which list method, or to spot a wrong pairing. Rework the method so that the mapping can be read at a glance and the widening to DataBase is written only once. Callers must notice nothing: same records, same order, and still an empty list for kinds that are not handled.

GetData_All takes a MstKind, creates an empty List of DataBase, and switches on the kind. Every case does the same three things: it declares a typed list called colData, has one GetData_All_* method fill it, and walks it with a foreach whose loop variable is a DataBase, adding each record to rcolDataBase. Only two facts differ between cases: the record type and the method that supplies it.

Those two facts are what a maintainer comes here to check, and they take up a small part of the text. A plain case is eight lines long, and sixteen of them run one after another. The copying loop, which never varies, fills more of the method than the mapping does. To answer "which method serves RCColumn_LR?" I have to scroll to the right block and look past the loop.

The length also hides the exceptions. PartsEx_Material is served by the Material2 method, and SecStud is served from a list of Stud. Both are correct but surprising, and they deserve to stand out. The present layout gives them the same weight as everything else. A copied block with a forgotten rename, say a Sep list filled for the LR kind, compiles without complaint, because everything ends up as DataBase anyway.

So I want one line per kind, naming the kind, the record type and the method, and a single place that does the fill and the widening. That place is a private generic helper, AppendAsDataBase, which takes the list method and the destination list. It declares the typed list, calls the method, and adds the records in index order.

The list methods hand their result back through an out parameter, so the standard Action and Func delegates do not fit them. I therefore declare a small private delegate, GetAllHandler, with one out parameter of type List of T. The alternative is to change the list methods to return their lists, but other code relies on the present signatures: the drawing code calls GetData_All_PartsEx_Parts and GetData_All_PartsEx_Material2 with out arguments, and a test does the same with GetData_All_RCColumn_Sep. The delegate leaves all of them alone.

A milder option is a helper that only takes a filled list, with each case still declaring colData and calling its method. That removes the loop but leaves a braced block of several lines per kind, so the mapping is still spread out. Going the other way, a dictionary from MstKind to a delegate would make the mapping data. It would also need to be built per instance or be given the store as an argument, and it would replace a switch that the compiler already checks for duplicate labels. The switch is the right shape; only its bodies are too heavy.

The helper needs to know that T converts to DataBase, so it carries the constraint that T is a DataBase. Today the foreach conversion does that job silently, and it would also accept an explicit cast that could fail at run time. With the constraint, a record type that does not derive from DataBase is rejected when the code is compiled. The existing record types are all put through that conversion now, so I expect them all to derive from it; a build confirms this at once.

GetData_All_Stud needs a little care. The present call ignores any result it might return, and a method group only converts to my delegate if the method returns void. Its neighbours are void, and it probably is too, but I do not want the rewrite to depend on that. For SecStud I pass a short lambda that makes the same call with the same out argument. It compiles whether or not the method returns something, and a comment beside it keeps the remark that this kind comes from the Stud list.

Take MstKind.RCBeam, and suppose its list method yields two records, A then B. At present colData holds A and B, the loop adds A then B, and rcolDataBase holds exactly those two objects in that order. Under the new lines the helper receives GetData_All_RCBeam, its own colData holds A and B, and it adds A then B to the same rcolDataBase. The objects are the same references the list method produced in that call, not further copies.

Now take a kind that has no case. The list is created before the switch, the default label returns, and the caller gets a list with Count 0. I leave the default label and the initial assignment as they are, so this still holds. The same goes for a list method that yields nothing: the loop runs zero times in both forms and the result is an empty list, not null.

Errors behave alike too. If a list method throws, nothing has yet been added to the result in either form, because the fill comes before the copying. The helper adds no catch and no null check. The one small cost is a delegate object per call, which is negligible next to producing a list of records.

I group the one-line cases by family, with blank lines between the groups: the joint kinds together, then the beam, column and girder kinds. The order of the labels stays the same. The PartsEx_Material comment stays directly above its line, since that mismatch in names is what a reader is most likely to "correct" by mistake. The comment explaining the loop variable's type goes, because its loop is no longer there, and the helper's own summary says what the constraint is for.

A test should pin the mapping, since that is where a slip would hurt. For each of the sixteen kinds, it should compare GetData_All with the typed list method for that kind: same count, same record type at each index, and the same ids in the same order. Comparing references between two separate calls is probably wrong, because the typed methods may well build new records each time. The data should put a different number of records in each kind, so that swapping LR and Sep, or a pore kind and its parent, cannot pass unnoticed.

One further case should ask for a MstKind value that has no label, cast from an unused number if need be, and expect a list that is not null and is empty. Nothing else has to follow. The signature of GetData_All is unchanged, the helper and the delegate are private, and the code that calls the typed list methods keeps compiling as it does now.

@@ -307,155 +307,36 @@
         public void GetData_All(MstKind venmMstKind, out List<DataBase> rcolDataBase) {
             rcolDataBase = new List<DataBase>();
             switch (venmMstKind) {
-            case MstKind.DeckSubPL: {
-                List<DeckSubPL> colData;
-                this.GetData_All_DeckSubPL(out colData);
-                // Declaring the loop variable as DataBase makes foreach convert each concrete
-                // record. Every case copies its typed list into the result this way, in the order
-                // that list had.
-                foreach (DataBase objData in colData) {
-                    rcolDataBase.Add(objData);
-                }
+            case MstKind.DeckSubPL: AppendAsDataBase<DeckSubPL>(this.GetData_All_DeckSubPL, rcolDataBase); break;
+            case MstKind.Kanzashi:  AppendAsDataBase<Kanzashi>(this.GetData_All_Kanzashi, rcolDataBase); break;
+
+            case MstKind.PartsEx:       AppendAsDataBase<PartsEx>(this.GetData_All_PartsEx, rcolDataBase); break;
+            case MstKind.PartsEx_Parts: AppendAsDataBase<PartsEx_Parts>(this.GetData_All_PartsEx_Parts, rcolDataBase); break;
+            // The enum member is PartsEx_Material, but the method called is the Material2 one.
+            case MstKind.PartsEx_Material: AppendAsDataBase<PartsEx_Material2>(this.GetData_All_PartsEx_Material2, rcolDataBase); break;
+
+            case MstKind.RaiseBz: AppendAsDataBase<RaiseBz>(this.GetData_All_RaiseBz, rcolDataBase); break;
+
+            case MstKind.RCBeam:      AppendAsDataBase<RCBeam>(this.GetData_All_RCBeam, rcolDataBase); break;
+            case MstKind.RCBeam_Pore: AppendAsDataBase<RCBeam_Pore>(this.GetData_All_RCBeam_Pore, rcolDataBase); break;
+
+            case MstKind.RCColumn:     AppendAsDataBase<RCColumn>(this.GetData_All_RCColumn, rcolDataBase); break;
+            case MstKind.RCColumn_LR:  AppendAsDataBase<RCColumn_LR>(this.GetData_All_RCColumn_LR, rcolDataBase); break;
+            case MstKind.RCColumn_Sep: AppendAsDataBase<RCColumn_Sep>(this.GetData_All_RCColumn_Sep, rcolDataBase); break;
+
+            case MstKind.RCGirder:      AppendAsDataBase<RCGirder>(this.GetData_All_RCGirder, rcolDataBase); break;
+            case MstKind.RCGirder_Pore: AppendAsDataBase<RCGirder_Pore>(this.GetData_All_RCGirder_Pore, rcolDataBase); break;
+
+            case MstKind.Sleeve: AppendAsDataBase<Sleeve>(this.GetData_All_Sleeve, rcolDataBase); break;
+
+            // SecStud is served from a Stud list through GetData_All_Stud. That method is not one
+            // of the make-flag list methods above. The lambda keeps this a plain call, so nothing
+            // here depends on what GetData_All_Stud returns.
+            case MstKind.SecStud:
+                AppendAsDataBase<Stud>((out List<Stud> rcolStud) => { this.GetData_All_Stud(out rcolStud); }, rcolDataBase);
                 break;
-            }
-
-            case MstKind.Kanzashi: {
-                List<Kanzashi> colData;
-                this.GetData_All_Kanzashi(out colData);
-                foreach (DataBase objData in colData) {
-                    rcolDataBase.Add(objData);
-                }
-                break;
-            }
-
-            case MstKind.PartsEx: {
-                List<PartsEx> colData;
-                this.GetData_All_PartsEx(out colData);
-                foreach (DataBase objData in colData) {
-                    rcolDataBase.Add(objData);
-                }
-                break;
-            }
-
-            case MstKind.PartsEx_Parts: {
-                List<PartsEx_Parts> colData;
-                this.GetData_All_PartsEx_Parts(out colData);
-                foreach (DataBase objData in colData) {
-                    rcolDataBase.Add(objData);
-                }
-                break;
-            }
-
-            // The enum member is PartsEx_Material, but the method called is the Material2 one.
-            case MstKind.PartsEx_Material: {
-                List<PartsEx_Material2> colData;
-                this.GetData_All_PartsEx_Material2(out colData);
-                foreach (DataBase objData in colData) {
-                    rcolDataBase.Add(objData);
-                }
-                break;
-            }
-
-            case MstKind.RaiseBz: {
-                List<RaiseBz> colData;
-                this.GetData_All_RaiseBz(out colData);
-                foreach (DataBase objData in colData) {
-                    rcolDataBase.Add(objData);
-                }
-                break;
-            }
-
-            case MstKind.RCBeam: {
-                List<RCBeam> colData;
-                this.GetData_All_RCBeam(out colData);
-                foreach (DataBase objData in colData) {
-                    rcolDataBase.Add(objData);
-                }
-                break;
-            }
-
-            case MstKind.RCBeam_Pore: {
-                List<RCBeam_Pore> colData;
-                this.GetData_All_RCBeam_Pore(out colData);
-                foreach (DataBase objData in colData) {
-                    rcolDataBase.Add(objData);
-                }
-                break;
-            }
-
-            case MstKind.RCColumn: {
-                List<RCColumn> colData;
-                this.GetData_All_RCColumn(out colData);
-                foreach (DataBase objData in colData) {
-                    rcolDataBase.Add(objData);
-                }
-                break;
-            }
-
-            case MstKind.RCColumn_LR: {
-                List<RCColumn_LR> colData;
-                this.GetData_All_RCColumn_LR(out colData);
-                foreach (DataBase objData in colData) {
-                    rcolDataBase.Add(objData);
-                }
-                break;
-            }
-
-            case MstKind.RCColumn_Sep: {
-                List<RCColumn_Sep> colData;
-                this.GetData_All_RCColumn_Sep(out colData);
-                foreach (DataBase objData in colData) {
-                    rcolDataBase.Add(objData);
-                }
-                break;
-            }
-
-            case MstKind.RCGirder: {
-                List<RCGirder> colData;
-                this.GetData_All_RCGirder(out colData);
-                foreach (DataBase objData in colData) {
-                    rcolDataBase.Add(objData);
-                }
-                break;
-            }
-
-            case MstKind.RCGirder_Pore: {
-                List<RCGirder_Pore> colData;
-                this.GetData_All_RCGirder_Pore(out colData);
-                foreach (DataBase objData in colData) {
-                    rcolDataBase.Add(objData);
-                }
-                break;
-            }
-
-            case MstKind.Sleeve: {
-                List<Sleeve> colData;
-                this.GetData_All_Sleeve(out colData);
-                foreach (DataBase objData in colData) {
-                    rcolDataBase.Add(objData);
-                }
-                break;
-            }
-
-            // SecStud is served from a Stud list through GetData_All_Stud. That method is not one
-            // of the make-flag list methods above.
-            case MstKind.SecStud: {
-                List<Stud> colData;
-                this.GetData_All_Stud(out colData);
-                foreach (DataBase objData in colData) {
-                    rcolDataBase.Add(objData);
-                }
-                break;
-            }
-
-            case MstKind.TempPiece: {
-                List<TempPieceParts> colData;
-                this.GetData_All_TempPiece(out colData);
-                foreach (DataBase objData in colData) {
-                    rcolDataBase.Add(objData);
-                }
-                break;
-            }
+
+            case MstKind.TempPiece: AppendAsDataBase<TempPieceParts>(this.GetData_All_TempPiece, rcolDataBase); break;
 
             // Any other MstKind value leaves rcolDataBase as the empty list created at the top.
             default: return;
@@ -466,6 +347,23 @@
 
     #endregion
     #region "private"
+        /// <summary>
+        /// Shape shared by the GetData_All_* list methods: no result, one typed out list.
+        /// </summary>
+        private delegate void GetAllHandler<T>(out List<T> rcolData);
+
+        /// <summary>
+        /// Runs one list method and appends its records to rcolDataBase in the order the typed
+        /// list has. The constraint lets each record be added as a DataBase without a cast.
+        /// </summary>
+        private static void AppendAsDataBase<T>(GetAllHandler<T> vobjGetAll, List<DataBase> rcolDataBase) where T : DataBase {
+            List<T> colData;
+            vobjGetAll(out colData);
+            for (int i = 0; i < colData.Count; i++) {
+                rcolDataBase.Add(colData[i]);
+            }
+        }
+
         /// <summary>
         /// A byte flag counts as on only for 0 or 1. For example, 0 and 1 give true, while 2
         /// through 255 give false and the record is left out of every list method.
